Messages added through GenericMessageHelper can link to an object, but never to a place inside it. Whoever opens a warning about one line of a long object has to search for that line.

Let callers of CreateAndAddMessage and CreateObjectLinkedMessage also give a position, an offset and a length, the last two as ordinary ints. Position 0 is valid; a negative position means only the object is known. Without an object link the place is ignored. An offset that the message cannot hold leaves just the position, and an overlong length is shortened. Existing calls must give the same messages as today.

The message type already has what is needed. GenericMessage has a constructor that takes position, positionOffset and length and assigns them to Position, PositionOffset and Length. The class is private, as the header comment says, so only this helper can reach that constructor, and the linked path of the helper does not. CreateAndAddMessage takes a handle and a Guid, passes them to CreateObjectLinkedMessage, and that method calls the constructor with four arguments.

The result is that every linked message ends up with the default place. The parameterless constructor sees Position at 0 and turns it into -1, and neither the offset nor the length is given a value on that path. Take handle 0, a non-empty Guid, and a finding at position 120 with offset 4 and length 6. The caller has no parameter for the last three numbers, so the message carries Position -1, PositionOffset 0 and Length 0.

The smallest cure would be to make GenericMessage public and let callers build their own. I don't want that. The rule for when a message counts as linked sits in CreateAndAddMessage, and callers who build messages themselves would have to repeat it. Public overloads beside the existing ones keep the rule in one spot and keep the message type free to change.

I also prefer overloads to optional parameters on the present methods. Optional parameters would change the signatures, and assemblies already built against the five-parameter form would no longer find it. A longer overload with eight parameters cannot be confused with calls that pass three or five arguments, so source callers keep resolving to the same methods as before.

There should be only one body that decides between a plain and a linked message. So the five-parameter method that takes an IMessageCategory becomes a forwarder that passes -1 as the position with zero offset and length, and the longer overload takes over the existing body. The Guid variant resolves its category with CreateMessageCategory and forwards, just as its shorter sibling does. A null category still ends at the same check.

The value -1 now has two uses, as the default that the constructor sets and as the argument the forwarder passes. Those must agree, so I give it the name NoPosition at the top of the helper and use it in both. The nested class can read a private constant of the class around it, so this opens nothing to the outside.

Zero needs care. The parameterless constructor treats Position 0 as unset, which is right there because nothing has been assigned yet. A caller who passes 0, however, probably means the first position of the object. The longest constructor assigns Position after the chained ones have run, so a given 0 survives. The new factory must therefore test for a position below zero, not for zero or below. I want the comment in that constructor to say so, because the two readings of 0 stand close together and are easy to mix up.

With a negative position the offset and length have nothing to relate to. In that case the new factory returns what the four-argument factory returns, so the message has Position -1 and no stray length. This is also what keeps the old calls unchanged: the forwarder passes -1, the factory takes that branch, and the same constructor is used with the same four values.

The types need a decision. The constructor takes short for offset and length, while most code that measures text holds int, string.Length being the obvious case. If the overloads asked for short, every caller would have to cast, and an unchecked cast of 40000 gives -25536 without complaint. I would rather take int and settle the range once in the factory, where it is known that the message stores a short.

Offset and length deserve different treatment when they don't fit. A length that is too large can be cut to 32767, because the mark still starts in the right place and merely ends early. An offset cannot be cut that way, as it would then point at unrelated text. So an offset below 0 or above 32767 drops both offset and length and leaves the position, which is still true. A negative length becomes 0. Throwing would be the other choice, but losing a whole compiler message over an imprecise mark seems a poor trade.

With that, the first example gives Position 120, PositionOffset 4 and Length 6. Position 120 with offset 40000 and length 10 gives Position 120, offset 0 and length 0. Position 0 with offset 0 and length 40000 gives Position 0 and Length 32767. If the handle is -1, or the Guid is empty, the place is left out along with the link and the plain message is created, since a position means little without its object.

Known callers pass either three arguments or a handle and a Guid, and one passes -1 as the handle together with a real Guid. All of them go through the forwarder and keep their outcome. How the message view uses Position when somebody opens a message is up to the platform; I expect it to jump there, but that still has to be checked in the running product.

Tests should pin down the boundaries more than the ordinary case. Position 0 must stay 0 and position -1 must equal the old linked message. Offsets 32767 and 32768 should fall on different sides of the rule, and a length of 32768 should come back as 32767. One more test should add a placed message with handle -1 and find it plain. Because CreateObjectLinkedMessage returns the message itself, the range cases probably need no message storage, only whatever the constructor needs for the primary project handle.

@@ -2,8 +2,9 @@
  * Builds messages and adds them to SystemInstances.MessageStorage under a category. Overloads that
  * take a Guid resolve the category through CreateMessageCategory; an empty Guid or a failed
  * creation gives a null category, and the message is then dropped silently. The shorter overloads
- * pass -1 and Guid.Empty to mean that the message has no object link. Messages are instances of
- * the private GenericMessage.
+ * pass -1 and Guid.Empty to mean that the message has no object link. A linked message can also
+ * carry a place inside its object, given as position, offset and length; a negative position
+ * means that only the object is known. Messages are instances of the private GenericMessage.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -14,6 +15,9 @@
 {
 	public static class GenericMessageHelper
 	{
+		// Position of a message that has no known place inside its object.
+		private const long NoPosition = -1;
+
 		public static void CreateAndAddMessage(Guid messageCategory, string message, Severity severity)
 		{
 			CreateAndAddMessage(CreateMessageCategory(messageCategory), message, severity, -1, Guid.Empty);
@@ -29,16 +33,37 @@
 			CreateAndAddMessage(CreateMessageCategory(messageCategory), message, severity, projectHandle, objectGuid);
 		}
 
+		/// <summary>
+		/// Adds a message that points to a place inside the linked object. See
+		/// <see cref="CreateObjectLinkedMessage(string, Severity, int, Guid, long, int, int)"/> for
+		/// the values that the place can take.
+		/// </summary>
+		public static void CreateAndAddMessage(Guid messageCategory, string message, Severity severity, int projectHandle, Guid objectGuid, long position, int positionOffset, int length)
+		{
+			CreateAndAddMessage(CreateMessageCategory(messageCategory), message, severity, projectHandle, objectGuid, position, positionOffset, length);
+		}
+
 		public static void CreateAndAddMessage(IMessageCategory category, string message, Severity severity, int projectHandle, Guid objectGuid)
+		{
+			CreateAndAddMessage(category, message, severity, projectHandle, objectGuid, NoPosition, 0, 0);
+		}
+
+		/// <summary>
+		/// Adds a message that points to a place inside the linked object. See
+		/// <see cref="CreateObjectLinkedMessage(string, Severity, int, Guid, long, int, int)"/> for
+		/// the values that the place can take.
+		/// </summary>
+		public static void CreateAndAddMessage(IMessageCategory category, string message, Severity severity, int projectHandle, Guid objectGuid, long position, int positionOffset, int length)
 		{
 			if (category != null)
 			{
 				IMessage msg;
 				// The link needs both values. Handle 0 with a non-empty Guid gives a linked
-				// message; handle -1 or Guid.Empty gives a plain one.
+				// message; handle -1 or Guid.Empty gives a plain one. A plain message has no
+				// object that the place could refer to, so the place is left out as well.
 				if (projectHandle >= 0 && objectGuid != Guid.Empty)
 				{
-					msg = CreateObjectLinkedMessage(message, severity, projectHandle, objectGuid);
+					msg = CreateObjectLinkedMessage(message, severity, projectHandle, objectGuid, position, positionOffset, length);
 				}
 				else
 				{
@@ -69,6 +94,33 @@
 			return new GenericMessage(message, severity, projectHandle, objectGuid);
 		}
 
+		/// <summary>
+		/// Creates a message that points to a place inside the linked object.
+		/// </summary>
+		/// <param name="position">Position in the object. 0 is valid; a negative value means that
+		/// only the object is known, and offset and length are then ignored.</param>
+		/// <param name="positionOffset">Offset from the position. If it is negative or too large
+		/// for the message, the message keeps the position alone.</param>
+		/// <param name="length">Length of the marked text. It is limited to what the message can
+		/// hold; a negative value counts as 0.</param>
+		public static IMessage CreateObjectLinkedMessage(string message, Severity severity, int projectHandle, Guid objectGuid, long position, int positionOffset, int length)
+		{
+			if (position < 0)
+			{
+				return CreateObjectLinkedMessage(message, severity, projectHandle, objectGuid);
+			}
+
+			// The message stores offset and length as short. A shortened length still marks the
+			// right start, but a shortened offset would point to the wrong text.
+			if (positionOffset < 0 || positionOffset > short.MaxValue)
+			{
+				positionOffset = 0;
+				length = 0;
+			}
+			short storedLength = (short)Math.Max(0, Math.Min(length, short.MaxValue));
+			return new GenericMessage(message, severity, projectHandle, objectGuid, position, (short)positionOffset, storedLength);
+		}
+
 		public static IMessageCategory CreateMessageCategory(Guid msgCatGuid)
 		{
 			// An empty Guid returns null without asking the component manager.
@@ -96,7 +148,7 @@
 				if (ProjectHandle <= 0)
 					ProjectHandle = APEnvironment.PrimaryProjectHandle;
 				if (Position == 0)
-					Position = -1;
+					Position = NoPosition;
 			}
 
 			public GenericMessage(string text, Severity severity) : this()
@@ -114,7 +166,8 @@
 
 			public GenericMessage(string text, Severity severity, int projectHandle, Guid objectGuid, long position, short positionOffset, short length) : this(text, severity, projectHandle, objectGuid)
 			{
-				// These values replace the -1 default for Position.
+				// These values replace the defaults, NoPosition for Position included. A given
+				// position 0 is kept here, because this runs after the chained constructors.
 				Position = position;
 				PositionOffset = positionOffset;
 				Length = length;
